In the report list, a text cell that is reused from the pool comes back still hidden, while a newly created one comes back visible. Anything written into the reused cell never appears, and the next request gets the same cell again. Every cell handed out should be visible and count as taken until the cells are all hidden again, so that entries neither vanish nor overwrite each other.

GetCell has two ways out and they leave the cell in different states. When the loop finds a cell whose activeSelf is false, it assigns it to ret and returns at once, without touching the active flag. When nothing is free, the code instantiates celltextPrefab, parents it, resets the scale, adds it to cellList and calls SetActive(true) before returning. The pool has no other record of what is in use: being inactive is what marks a cell as free. So the early return hands out a cell that is hidden and still marked as available.

Take a cellList of three cells, all inactive after HideAllCell, and two requests in a row. Today the first request returns cellList[0] and leaves it inactive, so the second scan stops at index 0 again and returns the same Text. Whatever the first request wrote is overwritten, and neither result is on screen. With the change the first request returns cellList[0] active, the second skips it and returns cellList[1] active, and a fourth request without another HideAllCell finds nothing free and creates a new cell. With an empty cellList the outcome is the same as now: one new cell, added to the list and active.

The smallest remedy would be a second SetActive(true) just before the early return. I prefer to have both paths meet at a single activation, because the fault comes precisely from one exit carrying a step that the other lacks. The loop therefore breaks once it has found a cell, creation happens only if ret is still null, and the activation and return follow for both. Leaving activation to whoever asks for a cell would be worse, since a forgotten call would quietly break the pool's bookkeeping again.

I keep the creation steps and their order as they are, including the default SetParent behaviour and the scale reset. A reused cell also keeps the text, style and position from its last use; whoever fills it probably sets those anyway, and that still has to be checked where cells are filled, but it is a separate matter from the active flag. Checking activeSelf remains right even if the whole list is hidden through a parent, because it reads the cell's own flag and not the state of the hierarchy. Activating a cell that is already active does no harm, so a freshly instantiated one is unaffected.

The comment at the top says only that GetCell reuses an inactive cell, which leaves out the rule that matters here, so I spell out that the returned cell is active and stays taken until HideAllCell runs. A test should hide a pool of several cells, request two, and assert that they are different objects and both active. It should also check that cellList does not grow while free cells remain, and that it grows by one when they run out.

@@ -3,7 +3,8 @@
  * first: it caches the ScrollRect and the content RectTransform and registers
  * OnScrollRectValueChange, which passes the content's anchored y to UpdateScroView. UpdateReport
  * reloads through InintData, jumps to the bottom-left end and pushes one update at once. GetCell
- * reuses an inactive cell, and HideAllCell returns every cell to the pool.
+ * reuses an inactive cell, or makes one if none is free, and always returns it active. An active
+ * cell counts as taken until HideAllCell returns every cell to the pool.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -59,17 +60,22 @@
             var cell=cellList[i];
             if(!cell.gameObject.activeSelf)
             {
-                ret=cellList[i];
-                return ret;
+                ret=cell;
+                break;
             }
         }
-        // With no free cell a new one is made; SetParent keeps world placement by default, so
-        // local scale is set back to one.
-        ret = GameObject.Instantiate(celltextPrefab);
-        ret.transform.SetParent(scroview.content.transform);
-        ret.GetComponent<RectTransform>().localScale=(Vector3.one);
-        
-        cellList.Add(ret);
+        if (ret == null)
+        {
+            // With no free cell a new one is made; SetParent keeps world placement by default, so
+            // local scale is set back to one.
+            ret = GameObject.Instantiate(celltextPrefab);
+            ret.transform.SetParent(scroview.content.transform);
+            ret.GetComponent<RectTransform>().localScale=(Vector3.one);
+
+            cellList.Add(ret);
+        }
+        // The active flag is what marks a cell as taken, so reused and new cells are both
+        // activated here; otherwise the next call would hand out the same cell again.
         ret.gameObject.SetActive(true);
         return ret;
     }
